When a unit panel is bound to a unit that lacks a card for one of its five positions, that position keeps showing whatever it showed before. A panel reused for another unit can therefore display a card that does not belong to it. Please add a per-panel inspector setting, off by default, that hides card slots and card icons with no matching card, and shows them again once a later unit fills them. It only needs to act when card slots are filled, that is, when assets are present. Panels that leave it off must behave exactly as today.

The panel fills ten things from the same five card ids: five CardViewModel slots and five UnitCardIcon fields. Each has its own condition, which asks whether the field is assigned and whether userCardDictionary contains the id for that position. When both hold, the slot gets its card. When either fails, nothing happens at all, and the comment above the blocks says so plainly: the slot keeps whatever it showed before.

That is harmless for a panel that is bound once, and misleading for one that is bound again. A missing id is not treated as an empty position; it is treated as no instruction. The leftover content then sits beside four cards that do belong to the unit, and a player has no way to tell the difference.

Take a panel first bound to a unit whose Card4Id is 204, with that card present. The fourth slot shows card 204. Now bind a second unit with ids 101, 102, 103, 0 and 105, where the user cards hold 101, 102, 103 and 105. Under the present lines, ContainsKey(0) is false, so card4 and unitCardIcon4 are skipped and both still carry card 204.

With the setting on, the same second binding looks up 0, finds nothing, and deactivates the objects of card4 and unitCardIcon4. The other four positions are activated and filled as usual. If a third unit then has 204 in position four again, the lookup succeeds, the objects are activated, and the card is assigned. With the setting off, the second binding leaves card 204 on screen, just as it does now.

I want this to be a choice rather than a new rule. Some layouts probably rely on a placeholder that was set up in the scene, and blanking it everywhere would change screens nobody asked to change. A serialized bool defaulting to false, placed next to the other inspector fields, fits how this class is already configured. Existing prefabs and scenes have no stored value for it, so they pick up false.

The alternative the code suggests is to assign null to UserCard on an empty slot. I reject it because I would have to know how CardViewModel reacts to a null card, and the icon has only Initialize, which would need a null card as well. Either might throw or leave old art in place. Toggling the game object depends on nothing inside those two classes beyond their being components, which their use as inspector references strongly suggests and which the compiler will confirm.

Adding an else branch to each of the ten blocks would work, but it would repeat the same decision ten times, and a slip in one position would be easy to miss. I would rather state the rule once for card slots and once for icons, and let the binding step read as ten short calls. The two remain separate because a slot is filled through two properties and an icon through Initialize with its own arguments. The show-or-hide step is common to both and takes a Component.

Order matters inside the fill. A slot hidden by an earlier binding should be activated before its card is assigned. If the object was inactive from the start, Unity has not yet run Awake on it, and activating first gives it the chance to set itself up before data arrives. The existing order of AssetDictionary before UserCard also has to survive, so the new helper keeps those two assignments in that sequence, after activation.

The remaining details of the present behaviour carry over. All five card slots are handled before any icon. Only the first icon gets true as the second Initialize argument, the other four get false, and the third stays null. An unassigned field is still ignored, and it must also be ignored by the hiding step, so the null check comes first in both helpers. Replacing ContainsKey plus an indexer with TryGetValue gives the same answer from one lookup.

There is a limit worth keeping in view. The card slots are filled only when an asset dictionary is present, and the new setting lives in that same step. Without assets, a slot is neither filled nor hidden. I think that is right: showing a slot that cannot be filled yet would be no better than leaving it alone.

UnitCardViewModels needs a word too. It builds a list of all five slots in order, and callers may depend on the positions, so hidden slots stay in it. Such a slot can still hold the card from an earlier binding, because hiding does not clear it. Filtering the list would shift positions and change its length, so I only record this in its summary.

LoadLazyTexture is unaffected. The tutorial unit selection and the official unit detail controllers call it on a unit view model, and it concerns only the five textures. Its summary already says it leaves the card slots alone, and I extend that to cover visibility so nobody expects the setting to act there. The story chapter list keeps a List of UnitViewModel and the event rival detail controller holds one as a serialized field; neither needs to change, since no public member changes its signature.

One layout deserves thought: a card slot and its icon may share a game object, or one may be nested in the other. Both are driven by the same id for a given position, so they always agree on whether to show, and no conflict arises. A slot that another script hides for its own reasons is different, because with the setting on a matching card will activate it again. The field comment should make clear that the panel takes over the active state.

A test should bind a panel twice, using the two units above. With the setting off, it should check that the fourth slot stays active and still holds card 204. With it on, it should check that the fourth slot and icon are inactive while the rest are active, then bind a complete unit and check that the fourth comes back with the right card. A panel with some fields unassigned should bind without an exception in both modes.

@@ -3,6 +3,7 @@
  * written. The five unit textures and the five card slots are filled only when an asset dictionary
  * is present. Card slots are matched by id: the entity's user cards are indexed by CardId, and
  * each CardViewModel and UnitCardIcon field gets the card whose id equals the matching CardNId.
+ * A slot without a matching card is left as it is, or hidden when hideEmptySlots is on.
  * LoadLazyTexture repeats the texture step through the lazy loader, using the same five asset
  * codes.
  */
@@ -68,9 +69,16 @@
     [SerializeField]
     UILabel totalPoint;
 
+    // When on, the panel controls the active state of its card slots and icons: those without a
+    // matching card are deactivated, and those with one are activated. When off, the active state
+    // is never touched.
+    [SerializeField]
+    bool hideEmptySlots = false;
+
     /// <summary>
     /// Builds a new five-element list on every read, in slot order card1 to card5. Slots not
-    /// assigned in the inspector appear as null entries.
+    /// assigned in the inspector appear as null entries. Slots hidden by hideEmptySlots are still
+    /// listed and may hold the card of an earlier binding.
     /// </summary>
     public List<CardViewModel> UnitCardViewModels
     {
@@ -116,63 +124,28 @@
             }
 
             // A slot is filled only when its field is assigned and the entity's card id for that
-            // slot is in the index. Otherwise the slot keeps whatever it showed before.
-            // AssetDictionary is set before UserCard on each slot.
-            if(card1 != null && userCardDictionary.ContainsKey(entity.Card1Id))
-            {
-                card1.AssetDictionary = assetDictionary;
-                card1.UserCard = userCardDictionary[entity.Card1Id];
-            }
-            if(card2 != null && userCardDictionary.ContainsKey(entity.Card2Id))
-            {
-                card2.AssetDictionary = assetDictionary;
-                card2.UserCard = userCardDictionary[entity.Card2Id];
-            }
-            if(card3 != null && userCardDictionary.ContainsKey(entity.Card3Id))
-            {
-                card3.AssetDictionary = assetDictionary;
-                card3.UserCard = userCardDictionary[entity.Card3Id];
-            }
-            if(card4 != null && userCardDictionary.ContainsKey(entity.Card4Id))
-            {
-                card4.AssetDictionary = assetDictionary;
-                card4.UserCard = userCardDictionary[entity.Card4Id];
-            }
-            if(card5 != null && userCardDictionary.ContainsKey(entity.Card5Id))
-            {
-                card5.AssetDictionary = assetDictionary;
-                card5.UserCard = userCardDictionary[entity.Card5Id];
-            }
+            // slot is in the index. Otherwise the slot keeps whatever it showed before, unless
+            // hideEmptySlots is on, in which case it is hidden.
+            BindCardSlot(card1, entity.Card1Id, userCardDictionary);
+            BindCardSlot(card2, entity.Card2Id, userCardDictionary);
+            BindCardSlot(card3, entity.Card3Id, userCardDictionary);
+            BindCardSlot(card4, entity.Card4Id, userCardDictionary);
+            BindCardSlot(card5, entity.Card5Id, userCardDictionary);
             // The icons use the same id lookup as the card slots. Only unitCardIcon1 passes true
             // as the second Initialize argument; the other four pass false, and all five pass null
             // as the third.
-            if(unitCardIcon1 != null && userCardDictionary.ContainsKey(entity.Card1Id))
-            {
-                unitCardIcon1.Initialize(userCardDictionary[entity.Card1Id],true, null, assetDictionary);
-            }
-            if(unitCardIcon2 != null && userCardDictionary.ContainsKey(entity.Card2Id))
-            {
-                unitCardIcon2.Initialize(userCardDictionary[entity.Card2Id],false, null, assetDictionary);
-            }
-            if(unitCardIcon3 != null && userCardDictionary.ContainsKey(entity.Card3Id))
-            {
-                unitCardIcon3.Initialize(userCardDictionary[entity.Card3Id],false, null, assetDictionary);
-            }
-            if(unitCardIcon4 != null && userCardDictionary.ContainsKey(entity.Card4Id))
-            {
-                unitCardIcon4.Initialize(userCardDictionary[entity.Card4Id],false, null, assetDictionary);
-            }
-            if(unitCardIcon5 != null && userCardDictionary.ContainsKey(entity.Card5Id))
-            {
-                unitCardIcon5.Initialize(userCardDictionary[entity.Card5Id],false, null, assetDictionary);
-            }
+            BindCardIcon(unitCardIcon1, entity.Card1Id, true, userCardDictionary);
+            BindCardIcon(unitCardIcon2, entity.Card2Id, false, userCardDictionary);
+            BindCardIcon(unitCardIcon3, entity.Card3Id, false, userCardDictionary);
+            BindCardIcon(unitCardIcon4, entity.Card4Id, false, userCardDictionary);
+            BindCardIcon(unitCardIcon5, entity.Card5Id, false, userCardDictionary);
         }
     }
 
     /// <summary>
     /// Unlike AfterBindEntityToView, this has no assetDictionary null check and touches only the
     /// five textures, not the card slots or labels. It reads the entity's asset codes, so an entity
-    /// must already be bound.
+    /// must already be bound. It never shows or hides a slot, whatever hideEmptySlots is set to.
     /// </summary>
     public void LoadLazyTexture()
     {
@@ -182,4 +155,42 @@
         GameKit.UIUtil.TrySetTextureLazy(LogoDetail, assetDictionary, entity.UnitLogoDetailTextureAssetCode);
         GameKit.UIUtil.TrySetTextureLazy(StoryIcon, assetDictionary, entity.StoryIconTextureAssetCode);
     }
+
+    // The slot is shown before it is filled, and AssetDictionary is set before UserCard.
+    private void BindCardSlot(CardViewModel card, int cardId, Dictionary<int, UserCard> userCards)
+    {
+        if(card != null)
+        {
+            UserCard userCard;
+            bool hasCard = userCards.TryGetValue(cardId, out userCard);
+            UpdateSlotVisibility(card, hasCard);
+            if(hasCard)
+            {
+                card.AssetDictionary = assetDictionary;
+                card.UserCard = userCard;
+            }
+        }
+    }
+
+    private void BindCardIcon(UnitCardIcon icon, int cardId, bool isFirst, Dictionary<int, UserCard> userCards)
+    {
+        if(icon != null)
+        {
+            UserCard userCard;
+            bool hasCard = userCards.TryGetValue(cardId, out userCard);
+            UpdateSlotVisibility(icon, hasCard);
+            if(hasCard)
+            {
+                icon.Initialize(userCard, isFirst, null, assetDictionary);
+            }
+        }
+    }
+
+    private void UpdateSlotVisibility(Component slot, bool hasCard)
+    {
+        if(hideEmptySlots)
+        {
+            slot.gameObject.SetActive(hasCard);
+        }
+    }
 }
